The adapter display information shows a connect descriptor exactly as the user typed it, so one laid out over several indented lines brings its line breaks and indentation into what should be a short label and value. Show a multi-line descriptor there as one readable line, with separate words kept apart. Single-line descriptors should look as they do now, and the saved descriptor must not change.

AdapterDisplayInfoEntries builds two label and value pairs, and the first one hands ConnectDescriptor over untouched. Descriptors are commonly written as nested parentheses, one level per line, so whatever layout the user pasted ends up in the value. The second pair is a short authentication name, which suggests that these entries are meant to be brief. Nothing is wrong with the descriptor itself; what is missing is a presentation form of it.

I want that form to exist only for display. WriteXml writes ConnectDescriptor to the settings element, and that has to stay the user's exact text, so normalising the property when it is set is out: it would alter what gets saved. Shaping the text at the point where the entry is built keeps the two concerns apart. Simply deleting carriage returns and line feeds is not enough either, because the indentation of each line would remain as gaps in the middle of the value, and two words split only by a line break would run together.

So I split on both line break characters, trim each piece, skip the empty ones and join the rest. A single space goes between two pieces unless the character on either side of the join is an opening parenthesis, a closing parenthesis or an equals sign, since those already separate the parts. Take "(DESCRIPTION=\r\n    (ADDRESS=(HOST=db1)(PORT=1521))\r\n)". Today the entry carries that text with both line breaks and the four spaces; afterwards it reads "(DESCRIPTION=(ADDRESS=(HOST=db1)(PORT=1521)))". For "alpha\n  beta" the entry changes from two lines to "alpha beta" and not "alphabeta". Splitting on "\r\n" yields an empty piece between the two characters, which the skip absorbs, so Windows and Unix line endings come out the same.

A descriptor without any line break is returned as it stands, including any spaces at its ends or inside it, so those users see no difference. Null is returned as null, because the present entry passes it along without touching it and the display path should not start throwing. Text made only of line breaks and blanks becomes an empty string. Spacing inside a line is also left alone: I only remove the breaks and the blanks at either end of a line, as collapsing every run of blanks could misrepresent a value that contains them.

Tests should pin the two examples above, a descriptor with blank lines in it, and a single-line descriptor with inner spaces that must come through identical. One more should build settings from a multi-line descriptor, read the display entries, and then check that ConnectDescriptor and the written XML element still hold the original text. The label, the order of the entries and the authentication entry stay as they are. StringBuilder needs the System.Text import, and nothing else has to change.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Data.Adapters.Internals.Common;
@@ -66,7 +67,7 @@
 		public override IEnumerable<LocalizedKeyValuePair> AdapterDisplayInfoEntries => 
 			new List<LocalizedKeyValuePair>
 			{
-				new LocalizedKeyValuePair(Resources.ConnectDescriptor, ConnectDescriptor),
+				new LocalizedKeyValuePair(Resources.ConnectDescriptor, JoinLinesForDisplay(ConnectDescriptor)),
 				new LocalizedKeyValuePair(Resources.AuthenticationMethod, UseDatabase ? Resources.OracleAuthentication : Resources.WindowsAuthentication)
 			};
 		
@@ -80,6 +81,37 @@
 		{
 			writer.WriteElementString(ConnectDescriptorXmlLocalName, ConnectDescriptor);
 		}
+
+		/// <summary>
+		/// Joins the lines of a descriptor without their indentation. A space is put between two lines
+		/// only where no parenthesis or equals sign separates them. Text without line breaks is kept as is.
+		/// </summary>
+		private static string JoinLinesForDisplay(string descriptor)
+		{
+			char[] lineBreaks = { '\r', '\n' };
+			if (descriptor == null || descriptor.IndexOfAny(lineBreaks) < 0)
+			{
+				return descriptor;
+			}
+
+			var result = new StringBuilder(descriptor.Length);
+			foreach (string line in descriptor.Split(lineBreaks))
+			{
+				string text = line.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				if (result.Length > 0 && !IsSeparator(result[result.Length - 1]) && !IsSeparator(text[0]))
+				{
+					result.Append(' ');
+				}
+				result.Append(text);
+			}
+			return result.ToString();
+		}
+
+		private static bool IsSeparator(char value) => value == '(' || value == ')' || value == '=';
 		
 	}
 }
